A DataValueBitmapImage built from raw bytes decodes them and then throws them away. Anyone who later needs the file contents (exporting the image to disk, for instance) has to re-encode the decoded image through DataConvert. The result can differ from what was supplied: another format, lost metadata, a different size. The value should remember the encoded bytes it was built from and hand them back unchanged. When no such bytes exist, it should still offer an encoded form. It must also be possible to replace the image from bytes directly. The XML form must stay exactly as it is today.

Today the class keeps a single piece of state, the `value` field holding a WPF `BitmapImage`. The constructor taking `byte[] bytes` passes them to `DataConvert.BytesToBitmapImage` and keeps only the result; its own comment says so. `Value` returns and sets that image, and the setter raises the inherited `change` flag. `ValueXml` turns the image into a string through `BitmapImageToString` and back through `StringToBitmapImage`. Nothing in the class remembers how the image was encoded when it arrived.

That matters because the program does need the encoded form. The XML export code writes `DataConvert.BitmapImageToBytes(dataValueBitmapImage.Value)` to a file and reads it back with `BytesToBitmapImage`. An image that entered as, say, a 1000-byte JPEG array is therefore written out as whatever `BitmapImageToBytes` produces from the decoded pixels. That is probably a different encoding and almost certainly a different byte count. The original bytes were in the object's hands at construction time and were simply not kept.

What I want is for the bytes constructor to keep a private copy of the array next to the decoded image. A new `Bytes` property then returns a copy of exactly those bytes when they exist. Otherwise it falls back to `BitmapImageToBytes(value)`, or returns null when there is no image at all. The fallback means callers get one accessor that yields an encoded form whenever there is an image. A small `HasSourceBytes` flag tells them whether what they get is the original or a re-encoding. `Bytes` also gets a setter that decodes through `BytesToBitmapImage`, keeps a copy and sets `change`, mirroring what the `Value` setter does for images.

The kept bytes are only meaningful while they match the image, so every other way of replacing the image must drop them. The `Value` setter assigns a new image that has no relation to the old encoding, so it sets `bytes` to null before raising `change`. The `ValueXml` setter rebuilds the image from a string whose format is `DataConvert`'s business, not the original file's, so it also clears `bytes`. The constructor taking a ready `BitmapImage` and the two that take no value leave the field at its default null, which is already right.

I considered making `ValueXml` emit the kept bytes instead of re-encoding. That would change what ends up in element "V" for values built from bytes. I do not know that `StringToBitmapImage` accepts anything other than what `BitmapImageToString` writes, and saved data rests on that format. So the XML path stays exactly as it is. The new properties must carry `[XmlIgnore]`. Otherwise XmlSerializer would pick up the public `byte[] Bytes` and write it as an extra base64 element, changing the stored format. I also update the summary on `ValueXml` to say that Value, Bytes and HasSourceBytes are all excluded and that the string always comes from the decoded image.

Copies matter in both directions. If the constructor stored the caller's array by reference, a caller reusing that buffer would silently corrupt the kept bytes while the decoded image stayed the same. If the getter returned the field itself, a caller could do the same after the fact. A private static `CopyBytes` helper clones the array and passes null through as null. The constructor, getter and setter all go through it. This is about keeping the two representations in step, not a general defensive habit; the image and the bytes must describe the same picture.

The order in the constructor and the setter is deliberate. Decoding happens first and the copy second. If `BytesToBitmapImage` throws on bad data, the constructor fails exactly as it does today. The setter leaves both fields and the `change` flag untouched, so a failed assignment does not leave bytes pointing at an image that was never built. Null passed to the constructor reaches `BytesToBitmapImage` exactly as before, and `bytes` stays null. An empty array that decodes without throwing would be kept as an empty array and reported through `HasSourceBytes` as true. That is honest, since it is what was supplied.

Two examples show the difference. Constructing with a name and a 1000-byte JPEG array: today `Value` holds the decoded image and nothing else, and `BitmapImageToBytes(Value)` gives a freshly encoded array of whatever length `DataConvert` produces. With the change, `Value` is the same decoded image, `HasSourceBytes` is true, and `Bytes` returns a new array equal, element by element, to the 1000 input bytes. If the caller then assigns another image to `Value`, `HasSourceBytes` becomes false, `Bytes` returns `BitmapImageToBytes` of the new image, and `change` is true as before.

A value that comes back from XML deserialization has `HasSourceBytes` false, and `Bytes` re-encodes through `DataConvert`. That is no worse than what callers do by hand today, and it is the correct answer, because the original encoding never reached the XML. A value created with the `(name, BitmapImage)` constructor behaves the same way. One created with no arguments returns null from `Bytes`, because `value` is null.

Existing callers are unaffected. `Value` keeps its type, getter and change-raising setter. `ValueXml` produces and consumes the same strings. The constructor signatures are unchanged, and the cast and `Value` use in the XML writer compile as before. The export code can later switch to `Bytes` to write original files, but it does not have to. The file header, which says the bytes are decoded at once, and the constructor's comment, which says only the image is kept, need rewording. I also document the new field next to `value`.

Tests should pin down several things. `Bytes` after the bytes constructor equals the input array but is a different instance. Mutating the input array afterwards does not change what `Bytes` returns. Setting `Value` clears `HasSourceBytes` and sets `change`. Setting `Bytes` decodes, keeps the bytes and sets `change`. A bad byte array given to the setter leaves the previous image and bytes in place. A round trip through XmlSerializer yields the same "V" element as before, has no extra elements, and comes back with `HasSourceBytes` false.

@@ -1,6 +1,7 @@
 /*
  * Holds a WPF BitmapImage as a named data value of the BitmapImage kind. It can be built empty,
- * from a ready image, or from raw bytes that DataConvert decodes at once. Value is the in-memory
+ * from a ready image, or from raw bytes that DataConvert decodes at once; a copy of those bytes is
+ * kept so that Bytes can hand back the original encoding. Value is the in-memory
  * accessor and raises the inherited change flag. ValueXml is what XmlSerializer reads and writes,
  * turning the image into a string and back through DataConvert.
  */
@@ -22,6 +23,13 @@
         /// assigns it.
         /// </summary>
         protected BitmapImage value = null;
+
+        /// <summary>
+        /// Encoded bytes the image was decoded from, kept exactly as received. Null when the image
+        /// came from anywhere else (a ready BitmapImage, the Value setter or ValueXml), because then
+        /// no original encoding is known.
+        /// </summary>
+        protected byte[] bytes = null;
 
         /// <summary>
         /// BitmapImage без значения и имени
@@ -59,8 +67,10 @@
         public DataValueBitmapImage(string name, byte[] bytes)
             : base(SConstants.EnumDataValueType.BitmapImage, name)
         {
-            // Bytes are decoded once, here, and only the resulting image is kept.
+            // Bytes are decoded once, here; a private copy of them is kept next to the image so
+            // that Bytes can hand back the original encoding instead of a re-encoded one.
             this.value = UniversalDataV3.Convert.DataConvert.BytesToBitmapImage(bytes);
+            this.bytes = CopyBytes(bytes);
         }
 
         [XmlIgnore]
@@ -73,6 +83,8 @@
             set
             {
                 this.value = value;
+                // A new image no longer matches the bytes it may have been decoded from.
+                this.bytes = null;
                 // Marks the value as modified in the inherited flag; the constructors and the
                 // ValueXml setter assign the field without touching it.
                 change = true;
@@ -80,7 +92,49 @@
         }
 
         /// <summary>
-        /// Serialized as element "V", while Value itself is excluded from XML.
+        /// Encoded image bytes. When the value was built from bytes, returns a copy of exactly
+        /// those bytes; otherwise encodes the current image through DataConvert, or returns null
+        /// when there is no image. Setting decodes the bytes, keeps a copy of them and marks the
+        /// value as modified.
+        /// </summary>
+        [XmlIgnore]
+        public byte[] Bytes
+        {
+            get
+            {
+                if (bytes != null)
+                {
+                    return CopyBytes(bytes);
+                }
+                if (value == null)
+                {
+                    return null;
+                }
+                return SConvert.DataConvert.BitmapImageToBytes(value);
+            }
+            set
+            {
+                this.value = SConvert.DataConvert.BytesToBitmapImage(value);
+                this.bytes = CopyBytes(value);
+                change = true;
+            }
+        }
+
+        /// <summary>
+        /// True when Bytes returns the original encoding rather than a re-encoded image.
+        /// </summary>
+        [XmlIgnore]
+        public bool HasSourceBytes
+        {
+            get
+            {
+                return bytes != null;
+            }
+        }
+
+        /// <summary>
+        /// Serialized as element "V", while Value, Bytes and HasSourceBytes are excluded from XML.
+        /// The string is always produced from the decoded image, never from kept source bytes.
         /// </summary>
         [XmlElement("V")]
         public string ValueXml
@@ -92,9 +146,18 @@
             set
             {
                 // Runs during deserialization and replaces the image with one rebuilt from the
-                // string.
+                // string; the XML form carries no original encoding, so none is kept.
                 this.value = SConvert.DataConvert.StringToBitmapImage(value);
+                this.bytes = null;
             }
+        }
+
+        /// <summary>
+        /// Copy of an array so that callers cannot change the kept bytes afterwards.
+        /// </summary>
+        private static byte[] CopyBytes(byte[] source)
+        {
+            return source == null ? null : (byte[])source.Clone();
         }
     }
 }
